The drift realtime manager says several things more than once. The live race and replay starts each carry a full copy of the same loading-screen flow and differ only in the race they load. The start request reaches into the profile for the event although the class already exposes it. The race-end failure handling sits buried inside a deeply indented call, while success has its own method. Tidy this so each step is stated once and reads plainly. Callers must notice nothing: same screens, races, requests, callbacks and retry blocking.

StartRace and StartReplayRace are the clearest case. Each calls ShowCustom with the "Loading-RTM" name, gives it a callback that loads a race on SearchResponse.Race.RaceTrack, and then calls Init on the returned LoadingRealTime with SearchResponse.Race.Opponent. The only difference is the type argument to LoadRace: RealtimeDriftRace in one, ReplayDriftRace in the other. The replay method's summary even says that it uses the same loading flow, which is a promise the code keeps only by being copied correctly.

That copy is a small but real risk. If the loading screen needs another argument or a different name, someone has to remember both methods, and a replay that drifts from the live race would still compile. I want the flow to live in one private method, ShowRaceLoading, with each public method supplying only the race it loads.

The obvious alternative is a generic helper taking the race type as a type parameter. LoadRace probably constrains that parameter, and I would have to repeat the constraint here exactly, tying this class to a detail it has no interest in. Passing an Action avoids that: the concrete type argument stays in StartRace and StartReplayRace, where it reads well, and the helper knows nothing about race types.

Timing matters in that helper. Today the track is read inside the callback, when the loading screen invokes it, while the opponent is read straight after ShowCustom returns. If I passed the track as a value, it would be read before the screen is shown, and a SearchResponse replaced in between would give a different result. So the lambda keeps the whole LoadRace call, including the SearchResponse.Race.RaceTrack read, and the helper invokes it only from the screen's callback.

I also wrap the call as a small lambda inside ShowCustom instead of handing loadRace over directly. The callback parameter there is probably an Action, but the present code only proves that it accepts a parameterless lambda with no result. Wrapping works for any such delegate type and costs nothing worth counting.

Take a found race on some track T against opponent O. At present StartReplayRace shows "Loading-RTM", initialises it with O, and the callback runs LoadRace for ReplayDriftRace with T. Afterwards the same call goes through ShowRaceLoading, which shows "Loading-RTM", initialises it with O, and runs the supplied lambda, which loads ReplayDriftRace with T. StartRace follows the same path and ends in RealtimeDriftRace. If SearchResponse is still null, the opponent read after ShowCustom still fails at the same point, so GotOpponent remains a precondition.

The start request has a quieter repetition. It reads settings.Profile.DriftRealtime.EventId, yet DriftRealtimeEvent returns exactly settings.Profile.DriftRealtime. The search manager already takes its event id through that property, so using it here means both requests get the event by one route. The getter reads the profile on each access and stores nothing, so the value cannot become stale. With an event whose EventId is 7, both spellings put 7 in the request; with no event, both dereference null and fail in the same way.

I do not want to add a null check there. EventExists is what the search manager consults before it searches, and quietly skipping a start request would be a new outcome with no callback to report it. The comment about the precondition stays, reworded to name the property, and the property gets a short summary so a reader knows that it can be null.

Both requests are also filled by repeating the variable name on every assignment. Object initialisers state the same assignments without the repeated prefix and make it plain that the request is complete before it is used. The members are assigned in the same order as now, EventId then Token for the start, and ConnectionLost, RaceDetails, Token, Tunnelled for the end. The end request is still built once before the timer is created, so every attempt sends the same object; building it per attempt would re-read the token and the tunnel state, which is a change I have no reason to make.

In the race-end sending, success is delegated to OnRealtimeEndSuccess while failure is a block lambda squeezed against the right margin, with a three-line comment broken up to fit. That hides the most important fact about it: an error does not clear the timer. I move it into OnRealtimeEndFailure, next to the success method, so the contrast between clearing the timer and leaving it set can be read in one place.

The order inside the failure handler has to hold: FailureCallback first, then onFailure with the exception, then a false result to the client. For a TimeoutException, the present lambda calls FailureCallback, fires onFailure with that same exception and returns false, and the new method does exactly that. The method returns bool so the lambda that calls it still yields the value the client expects. The final true argument to SendWithoutLock is unchanged. A response without its result set is still ignored by the success method, which I leave as it is.

I considered folding the success and failure handling into a single completion method, but the two differ in every step that matters, and a flag to tell them apart would be worse than two short methods. I also leave the public and virtual signatures alone, since the bets controller and the search manager hold this class by type and subclasses may override SendRaceEndRequest. The comment at the top of the class gains a mention of the shared loading flow and of the property that supplies the event.

Tests should pin the behaviour rather than the structure. Starting a live race and a replay should each show the same screen, pass the found opponent and load their own race type, with the track read only when the callback runs. A start request should carry the profile event's id and the found token. For the race end, an error should reach onFailure as the same exception instance, give the client false and leave a second call blocked, while a response with a result should clear the timer and reach the success callback.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked drift race against an opponent found by DriftSearchOpponentManager. GotOpponent
  * stores the search response, and StartRace, StartReplayRace and both requests read the track,
- * opponent and token from it, so GotOpponent must come first. Event ids come from the profile's
- * DriftRealtime entry. The race-end request follows the same guarded pattern as the drag manager:
+ * opponent and token from it, so GotOpponent must come first. Both starts share one loading flow
+ * and differ only in the race they load. Event ids come from the profile's DriftRealtime entry,
+ * through DriftRealtimeEvent. The race-end request follows the same guarded pattern as the drag manager:
  * one attempt cycle at a time in the inherited timer, which is cleared only by a response with a
  * result.
  */
@@ -30,28 +31,34 @@
   /// before sending.
   /// </summary>
   public bool EventExists { get { return DriftRealtimeEvent != null; } }
+
+  /// <summary>
+  /// The profile's DriftRealtime entry, read on every access; null when the profile has none.
+  /// </summary>
   public DriftRealtime DriftRealtimeEvent { get { return settings.Profile.DriftRealtime; } }
 
   #endregion
 
   public override void StartRace()
   {
-    LoadingRealTime load = uiManager.Loading.ShowCustom<LoadingRealTime>("Loading-RTM", () =>
-    {
-      uiManager.LoadRace<RealtimeDriftRace>(SearchResponse.Race.RaceTrack);
-    });
+    ShowRaceLoading(() => uiManager.LoadRace<RealtimeDriftRace>(SearchResponse.Race.RaceTrack));
+  }
 
-    load.Init(SearchResponse.Race.Opponent);
-  }
   /// <summary>
   /// Uses the same loading flow as StartRace, but loads ReplayDriftRace on the found track.
   /// </summary>
   public void StartReplayRace()
   {
-    LoadingRealTime load = uiManager.Loading.ShowCustom<LoadingRealTime>("Loading-RTM", () =>
-    {
-      uiManager.LoadRace<ReplayDriftRace>(SearchResponse.Race.RaceTrack);
-    });
+    ShowRaceLoading(() => uiManager.LoadRace<ReplayDriftRace>(SearchResponse.Race.RaceTrack));
+  }
+
+  /// <summary>
+  /// Shows the realtime loading screen for the found opponent. loadRace runs only when the screen
+  /// calls back, so whatever it reads from SearchResponse is read at that moment.
+  /// </summary>
+  private void ShowRaceLoading(Action loadRace)
+  {
+    LoadingRealTime load = uiManager.Loading.ShowCustom<LoadingRealTime>("Loading-RTM", () => { loadRace(); });
 
     load.Init(SearchResponse.Race.Opponent);
   }
@@ -69,11 +76,13 @@
 
   public void SendStartRequest(Action<DriftRealtimeRaceStartResponse> onSuccess, Action onFailure)
   {
-    var request = new DriftRealtimeRaceStartRequest();
-    // Reads the profile's DriftRealtime event directly, so a drift event must exist before this is
-    // called.
-    request.EventId = settings.Profile.DriftRealtime.EventId;
-    request.Token   = SearchResponse.Race.Token;
+    // DriftRealtimeEvent is not checked here, so a drift event must exist before this is called.
+    var request = new DriftRealtimeRaceStartRequest
+    {
+      EventId = DriftRealtimeEvent.EventId,
+      Token   = SearchResponse.Race.Token
+    };
+
     client.Send<DriftRealtimeRaceStartRequest, DriftRealtimeRaceStartResponse>(Operation.DRIFT_REALTIME_RACE_START,
                                                                                request,
                                                                                response => { onSuccess.Fire(response); },
@@ -90,12 +99,14 @@
     if (timer != null)
       return;
 
-    var endRequest = new DriftRealtimeRaceEndRequest();
-
-    endRequest.ConnectionLost = disconnect;
-    endRequest.RaceDetails    = details;
-    endRequest.Token          = SearchResponse.Race.Token;
-    endRequest.Tunnelled      = networkConnector.IsTunnelledConnection;
+    // Built once per attempt cycle; every attempt sends this same request.
+    var endRequest = new DriftRealtimeRaceEndRequest
+    {
+      ConnectionLost = disconnect,
+      RaceDetails    = details,
+      Token          = SearchResponse.Race.Token,
+      Tunnelled      = networkConnector.IsTunnelledConnection
+    };
 
     timer = new AttempsTimerExtended();
     // The second delegate runs when attempts end and passes a new generic Exception to onFailure.
@@ -111,17 +122,11 @@
     if (client.ContainsEnqueuedOperation(Operation.DRIFT_REALTIME_RACE_END))
       return;
 
-    client.SendWithoutLock<DriftRealtimeRaceEndRequest, DriftRealtimeRaceEndResponse>(Operation.DRIFT_REALTIME_RACE_END, request,
-                                                                           resp => OnRealtimeEndSuccess(resp, callback),
-                                                                           ex =>
-                                                                           {
-                                                                             // Errors leave the timer set, so later end requests
-                                                                             // stay blocked; the exception is forwarded and the
-                                                                             // handler returns false.
-                                                                             FailureCallback();
-                                                                             onFailure.Fire(ex);
-                                                                             return false;
-                                                                           }, true);
+    client.SendWithoutLock<DriftRealtimeRaceEndRequest, DriftRealtimeRaceEndResponse>(Operation.DRIFT_REALTIME_RACE_END,
+                                                                                      request,
+                                                                                      resp => OnRealtimeEndSuccess(resp, callback),
+                                                                                      ex => OnRealtimeEndFailure(ex, onFailure),
+                                                                                      true);
   }
 
   private void OnRealtimeEndSuccess(DriftRealtimeRaceEndResponse response, Action<DriftRealtimeRaceEndResponse> callback)
@@ -133,5 +138,14 @@
     callback.Fire(response);
   }
 
+  private bool OnRealtimeEndFailure(Exception ex, Action<Exception> onFailure)
+  {
+    // Errors leave the timer set, so later end requests stay blocked; the exception is forwarded and
+    // the handler returns false.
+    FailureCallback();
+    onFailure.Fire(ex);
+    return false;
+  }
+
   #endregion
 }
